RemoveBBCode is meant to turn a marked-up label text into its plain wording, but it only knows six-digit colour tags and [-]. Bold, italic, underline, strikethrough, [c], subscript, superscript and link tags, and colours with an alpha part, come through as raw bracket text. The fetter item views pass their name labels through it, so a name styled any of these ways is not really clean.

Strip those tags too, in their lower-case spelling, opening or closing, paired or not. Keep the words between them. All other bracketed text, such as [10] or [S], must stay, and null must still be refused.

RemoveBBCode is a single Regex.Replace whose pattern has two alternatives: a bracket pair holding exactly six hex digits, and the literal [-]. Anything else in brackets is treated as ordinary wording. Its name promises more than that, and its comment is honest about the gap: other bracketed text stays. The result is a half-cleaned string whenever a text uses markup beyond plain colour.

The tags look like the BBCode dialect of NGUI labels, which is probably what draws these texts. That dialect also has b, i, u, s and c with their closing forms, sub and sup, links written as url= plus an address and closed by /url, and colours with eight hex digits where the last two are alpha. Both fetter item parts, the magic one and the fixed equipment one, hand labelName.text straight to this method, so whatever markup a name carries arrives here unfiltered.

Two inputs show the problem. "[b][A1B2C3]Sun[-][/b]" gives "[b]Sun[/b]" today, because the colour and its terminator match and the bold pair does not. "[A1B2C3FF]Sun[-]" is worse: the eight-digit opening fails the six-digit rule while the closing [-] is removed, so the result is "[A1B2C3FF]Sun", an opening colour with its end taken away. If a view puts that back into a label, the colour probably runs on past the name. With the wider rule both inputs give "Sun".

The existing code suggests simply widening the pattern, and that would work. I prefer not to, because one expression would then carry three different rules: a fixed set of names, a prefix that runs up to the next bracket, and two permitted digit counts. That line would be hard to check against the markup it describes. A short left-to-right walk with a switch of tag names keeps each rule on its own, and supporting another tag later means one more case label. It also means the Regex import gives way to System.Text for the StringBuilder.

The walk asks at each position how long the tag starting there is. Zero means there is no tag, so the character is copied and the position moves on by one. Otherwise the position jumps past the whole tag. GetBBTagLength looks for the first closing bracket and passes what lies between to IsBBTag, which makes the decision. Moving on by a single character after a failed bracket matters: in "[[b]Sun", the first bracket has "[b" as its content, which is no tag, so it is copied, and the second bracket is then recognised. The result is "[Sun", the same treatment the regex gives to a stray bracket before a colour.

It remains a single pass, as now. If taking out an inner tag happens to join the surrounding characters into something that looks like a tag, the result is not scanned again. "[A1[-]B2C3]" gives "[A1B2C3]" under the regex and under the walk alike. I see no reason to loop until nothing changes, since a label reading the text from left to right would probably not treat those pieces as one tag either.

The harder question is what must not be removed. The dialect probably also reads two hex digits in brackets as an alpha value, but "[10]" in a name is far more likely to be a count or a level, and dropping it would lose information the player needs. I leave that form alone and say so in the comment. For the same reason the tag names are matched in lower case only: "[S]" or "[B]" reads like a grade mark, while "[s]" and "[b]" are markup. Hex digits still match in either case, as the present pattern allows.

Tags are judged one at a time and not as pairs. An opening bold without its end is still markup and no part of the name, so "[b]Sun" gives "Sun". Demanding a partner would need a stack and would leave exactly the debris this method exists to remove. A link opening takes everything up to the first closing bracket, so a colour tag nested inside the address part goes with it; today only that inner colour would go. A bracket that never closes is copied as text, and so is an empty pair.

Null needs a little care. Regex.Replace throws ArgumentNullException for a null input, whereas reading text.Length on null would raise NullReferenceException instead. An explicit check at the top keeps the exception type that callers can meet now. An empty string skips the loop and comes back empty, as before.

I considered keeping the tag names in a static array beside the prefab paths. However, the text field just below those paths is read from the config when the class is first initialized, and touching another static field from RemoveBBCode could trigger that read from a method that has no need of config. Constants and a switch carry no such tie, so the link prefix and the two colour lengths are const and the names live in the switch.

A test should pin down the plain colour case from the comment, "[A1B2C3]abc[-]" giving "abc", then the two inputs above, and a link such as "[url=shop]Sun[/url]" giving "Sun". On the other side it should hold "[10]", "[S]", "[]", a seven-digit hex group and an unclosed "[b" unchanged, and check that null still raises ArgumentNullException. The signature stays the same, so the two item views need no change; what they do with the cleaned name afterwards still deserves a quick check with a styled name.

@@ -1,10 +1,10 @@
 /*
  * Shared helpers for the fetter views: prefab paths, the full-level text, config lookups, parsing
- * of id lists, stripping of colour tags, and finding a magic item by model id.
+ * of id lists, stripping of label markup, and finding a magic item by model id.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using CONFIG_HeroFetters;
 using ItemBag;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	public const string fetterHeroPrefab = "Assets/UIPrefab/MainCity/RoleInfo/Role/Base/Part_FettersHeroItem.prefab";
 	public const string fetterMagicPrefab = "Assets/UIPrefab/MainCity/RoleInfo/Role/Base/Part_FettersMagicItem.prefab";
 	public const string fetterFixEquipPrefab = "Assets/UIPrefab/MainCity/RoleInfo/Role/Base/Part_FettersFixEquipItem.prefab";
+	
+	// Label markup, as it stands between the brackets of a tag.
+	private const string bbLinkPrefix = "url=";
+	private const int bbColorLen = 6;
+	private const int bbColorAlphaLen = 8;
 	
 	/// <summary>
 	/// Read from the text config once, when the class is first initialized.
@@ -77,13 +82,32 @@
 	}
 	
 	/// <summary>
-	/// Removes six-hex-digit colour tags and [-]; for example, "[A1B2C3]abc[-]" gives "abc". Any
-	/// other bracketed text stays.
+	/// Removes colour, style and link tags and keeps the words between them; for example,
+	/// "[b][A1B2C3]abc[-][/b]" gives "abc". Any other bracketed text stays, also two digits as in
+	/// "[10]", which are more likely a number in the text than an alpha tag.
 	/// </summary>
 	public static string RemoveBBCode(string text)
 	{
-		string s = Regex.Replace(text, @"\[[0-9a-fA-F]{6}\]|\[-\]", string.Empty);
-		return s;
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			int tagLen = GetBBTagLength(text, pos);
+			if (tagLen > 0)
+			{
+				pos += tagLen;
+			}
+			else
+			{
+				sb.Append(text[pos]);
+				++pos;
+			}
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -109,4 +133,59 @@
 
 		return itemList[0];
 	}
+
+	/// <summary>
+	/// Length of the tag that starts at the given position, brackets included, or 0 when there is
+	/// no tag at that position.
+	/// </summary>
+	private static int GetBBTagLength(string text, int start)
+	{
+		if (text[start] != '[')
+		{
+			return 0;
+		}
+		int end = text.IndexOf(']', start);
+		if (end < 0)
+		{
+			return 0;
+		}
+		string body = text.Substring(start + 1, end - start - 1);
+		return IsBBTag(body) ? end - start + 1 : 0;
+	}
+
+	/// <summary>
+	/// Tag names count in lower case only, so that a mark such as "[S]" stays in the text.
+	/// </summary>
+	private static bool IsBBTag(string body)
+	{
+		switch (body)
+		{
+			case "-":
+			case "b": case "/b":
+			case "i": case "/i":
+			case "u": case "/u":
+			case "s": case "/s":
+			case "c": case "/c":
+			case "sub": case "/sub":
+			case "sup": case "/sup":
+			case "/url":
+				return true;
+		}
+		if (body.StartsWith(bbLinkPrefix, StringComparison.Ordinal))
+		{
+			return true;
+		}
+		if (body.Length != bbColorLen && body.Length != bbColorAlphaLen)
+		{
+			return false;
+		}
+		foreach (char c in body)
+		{
+			if (!Uri.IsHexDigit(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
